The Chrome driver install reads the configured version in two ways that disagree. A full version such as 114.0.5735.90 makes the install throw once every download has failed, instead of going on to try a previous version. A bare major such as 114 stops the second download source from being looked up at all. Both forms should work just as 114.0 does today.

The same string, the configured driver version, is read by two parsers that accept different shapes. After the download loop, Install runs float.Parse on it with the invariant culture, which takes at most one dot. GetChromeDriverVersion builds a System.Version from it, which needs at least two components. Only a major.minor value satisfies both, so each of the other natural ways to write a Chrome version breaks one half of the install.

With "114.0.5735.90", new Version(version).Major gives 114 and the release lookup can proceed, but if no download succeeds, float.Parse throws FormatException. The comparison with 73 is never reached, and neither is the retry with a previous version, so the caller gets an exception exactly when the recovery path is needed. With "114" it is the other way round: float.Parse gives 114, while new Version throws before the LATEST_RELEASE address for that major can be formed. As the comment there says, BuildFallbackUrl catches that exception, so the only outward sign is probably a missing second download.

Both places want just the major number, so I give them one helper that takes the text before the first dot and parses it as an integer with the invariant culture. "114", "114.0" and "114.0.5735.90" then all yield 114 in both methods. Switching Install to System.Version would cure the full form but make "114" throw there as well, and padding a bare major with ".0" before building a Version adds a step only to discard its result. Reading the leading component directly is smaller and leaves one rule to remember.

In Install I keep the variable a float, since the retry further down probably hands it to the base wizard in that type, and an int converts to it exactly at these magnitudes. The limit of 73 behaves as before for major.minor values: "72.0" still returns false and "73.0" still moves on. A full version below the limit, such as "72.0.3626.69", now returns false where it used to throw. A value like "114.5" becomes 114 instead of 114.5, which suits a variable named for the major version. Text without a leading number, including an empty string, still raises FormatException in Install, so a broken setting is not quietly accepted. A null version still throws too, though as a NullReferenceException from the split. The comments beside both parses describe the old limits and have to change with them.

Tests should drive Install with a base wizard that refuses every download, and check that "114.0.5735.90" reaches the previous-version step with 114 and that "72.0.3626.69" returns false. Another should pass "114" and check that the release lookup is requested for major 114. Keeping "114.0" in both sets guards the form that already works.

@@ -49,9 +49,9 @@
             if (result) return result;
         }
 
-        // Version is parsed as a float with the invariant culture, so "114.0" gives 114, and a
-        // value with more than one dot throws FormatException here.
-        var driverMajorVersion = float.Parse(driverSetup.Version, CultureInfo.InvariantCulture);
+        // Only the part before the first dot counts, so a full version such as "114.0.5735.90"
+        // gets as far as the retry below, just like "114.0" does.
+        float driverMajorVersion = ParseMajorVersion(driverSetup.Version);
         if (driverMajorVersion < 73) return false;
 
         // retry using previous version
@@ -113,12 +113,24 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Reads the major version from a configured driver version. The minor, build and revision
+    /// parts are optional, so "114", "114.0" and "114.0.5735.90" all give 114.
+    /// </summary>
+    /// <exception cref="FormatException">The text before the first dot is not a number.</exception>
+    private static int ParseMajorVersion(string version)
+    {
+        var majorPart = version.Split('.')[0];
+
+        return int.Parse(majorPart, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
     private async Task<string> GetChromeDriverVersion(string version, CancellationToken token)
     {
         var chromeDriverVersion = string.Empty;
-        // new Version needs at least major.minor, so a Version like "114" throws here; the
-        // exception leaves this method and is caught by BuildFallbackUrl.
-        var chromeMajorVersion = new Version(version).Major;
+        // A version that does not start with a number throws here; the exception leaves this
+        // method and is caught by BuildFallbackUrl.
+        var chromeMajorVersion = ParseMajorVersion(version);
 
         // The LATEST_RELEASE_{major} endpoint returns the full driver version as plain text, for
         // example LATEST_RELEASE_120 for major 120.
